The buff intro popup can explain only one buff at a time. Filling it again overwrites the buff it was showing, and any click on the modal area closes it. When several buffs need explaining together, the player has to open and close the popup once for each.

Let a caller hand the popup several buff IDs in one go. Clicking the modal area should step through them and close the popup after the last. IDs missing from the item table should be skipped, and an optional label should show the position, such as 1/3. Showing a single buff must work exactly as it does today.

The popup is built around a single ID. `Build` takes one `sID`, hides the widgets through `ForceNoMatch`, and then fills and shows the title, description and icon. Nothing remembers that there might be another buff to show. The only state the class holds here is the icon atlas and the scaler, so a second call to `Build` simply replaces what the first one displayed.

The click side has the same limit. `Init` wires `TeCol` straight to `M3UI_onCloseGUI`, so every click on the modal area means close. Even if a caller kept its own list of IDs, it would have no point at which to feed in the next one, because the popup is already scaling out by the time the player has reacted. That is why the sequence has to live in the popup itself.

I considered having callers reopen the frame for each buff from a finish callback. The comment above the close handler says `TouchProtect_dis` and then `DismissPanel` run when the scale-out ends, so a caller would have to hook in after that and replay the open animation each time. That means flicker between pages and an ordering dependency that every caller has to get right. Joining several descriptions into `descLabel` is no better, since there is one title and one icon for all of them. Paging inside the open popup avoids both problems.

So I keep a private list of IDs and an index, and add `BuildList` next to `Build`. A new click handler, `M3UI_onClickMask`, takes over the `TeCol` binding. If `SBuffIndex + 1 < SBuffIDs.Count`, it advances the index and shows that buff; otherwise it passes the click on to `M3UI_onCloseGUI`. The close path is only reached later, not altered, so the close sequence stays as its comment describes it.

The filling code moves under a private `ShowBuff`, which both entry points use. `Build` empties the list, resets the index and calls `ShowBuff` with its one ID. The clearing matters because the buff icon code obtains this popup with `GetOrCreateFrame`, so the same instance is probably reused, and the combat UI can dismiss the frame halfway through a sequence. Without the reset, a later single buff could page into leftovers from an earlier list.

Take a caller with IDs 101, 999 and 103, where 999 is not in `item_app_map`. With the present code, calling `Build` for each in turn leaves only 103 on screen, and the first click closes the popup. If 999 comes last, the popup ends up empty. With `BuildList`, 999 is filtered out and the list holds 101 and 103. The popup opens on 101 with index 0. The first click tests 1 < 2, moves to index 1 and shows 103. The second click tests 2 < 2, which is false, and the popup closes.

For a single buff, `Build(101)` leaves the list empty, so the first click tests 1 < 0 and goes straight to the close handler, which is what happens now. An unknown ID passed to `Build` still leaves an empty popup, because `ShowBuff` begins with the same `ForceNoMatch` call and the comment explaining it still holds.

I filter unknown IDs when the list is built, not when a page is reached. Skipping them late would make the position text wrong, since the total would count buffs that never appear, and a bad final ID would cost the player a click on nothing. If every ID is unknown, or the list is empty, `BuildList` hides the widgets and returns, so the result matches `Build` with an unknown ID: an empty popup that closes on the first click. Repeated IDs are kept, because the caller chose the sequence.

Players need a hint that a click now means next and not close, which is what `PageLabel` is for. It is a public field like the other widgets, but existing prefabs have nothing assigned to it, so each use checks for null first and the popup works without it. It takes the same font scale as the description. `ForceNoMatch` hides it, and `ShowBuff` shows it only when the list holds more than one buff. In the example above it reads 1/2 and then 2/2, while a single buff never shows 1/1. The text is only digits and a slash, so it needs no language entry.

Paging does not replay the open animation or play the close sound; it only swaps the contents. A click that lands while the popup is still scaling in therefore just changes the text and icon inside it, and the animation carries on. The list gets its own copy of the IDs, so a caller can reuse or clear its collection afterwards. The header comment says that clicks on `TeCol` go to the close handler and that there are three widgets, and both statements need updating.

A test should pin down the two-click sequence for 101, 999, 103, including the label text at each step. It should also check that `Build` after an unfinished list closes on the first click, that a list of only unknown IDs hides everything, and that an unassigned `PageLabel` causes no exception in `Init`, `Build` or `BuildList`. The existing call with `AutoBuffID` needs no change, since the signature of `Build` stays the same.

@@ -1,10 +1,13 @@
 /*
  * Popup that shows a buff's name, description and icon for an item ID. Awake loads an icon atlas
  * prefab as a child and sets the label font scales. It also binds the scaler to GE and the fader
- * to MaskGE, and sends clicks on TeCol to the close handler. Build hides all three widgets, then
- * fills and shows them only if the ID is in item_app_map. The caller starts the open animation
- * through M3UI_DOUpdateScaler and M3UI_DOUpdateFader.
+ * to MaskGE, and sends clicks on TeCol to the click handler. Build hides the widgets, then fills
+ * and shows them only if the ID is in item_app_map. BuildList takes several IDs and shows the
+ * known ones one at a time: a click on TeCol moves to the next buff, or closes the popup on the
+ * last one. The caller starts the open animation through M3UI_DOUpdateScaler and
+ * M3UI_DOUpdateFader.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -22,13 +25,31 @@
 
     public GameObject MaskGE;
 
+    public UILabel PageLabel; //optional, position in the list such as 1/3
+
     private IconAtlasList STabBuffIcon;
 
     private TabScaler SScaler = new TabScaler();
 
+    private readonly List<int> SBuffIDs = new List<int>();
+
+    private int SBuffIndex = 0;
+
     void Awake()
     {
         Init();
+    }
+
+    // A single Build leaves SBuffIDs empty, so its first click closes the popup.
+    private void M3UI_onClickMask(GameObject go)
+    {
+        if (SBuffIndex + 1 < SBuffIDs.Count)
+        {
+            SBuffIndex++;
+            ShowBuff(SBuffIDs[SBuffIndex]);
+            return;
+        }
+        M3UI_onCloseGUI(go);
     }
 
     /// <summary>
@@ -50,9 +71,13 @@
         InitTabAtlas();
         M3CC_LABEL.SetTeLabelScale(biaoTi, M3CC_LABEL.FONT_HEAD_003);
         M3CC_LABEL.SetTeLabelScale(descLabel, M3CC_LABEL.FONT_DESC_002);
+        if (PageLabel != null)
+        {
+            M3CC_LABEL.SetTeLabelScale(PageLabel, M3CC_LABEL.FONT_DESC_002);
+        }
         SScaler.Init(GE);
         SFader_s.Init(MaskGE);
-        UIEventListener.Get(TeCol).onClick = this.M3UI_onCloseGUI;
+        UIEventListener.Get(TeCol).onClick = this.M3UI_onClickMask;
     }
 
     private void InitTabAtlas()
@@ -72,9 +97,40 @@
         M3CC_LABEL.SetTeLabelInst(biaoTi, false);
         M3CC_LABEL.SetTeLabelInst(descLabel, false);
         M3CC_LABEL.SetTeIconInst(BuffIcon, false);
+        if (PageLabel != null)
+        {
+            M3CC_LABEL.SetTeLabelInst(PageLabel, false);
+        }
     }
 
     public void Build(int sID)
+    {
+        SBuffIDs.Clear();
+        SBuffIndex = 0;
+        ShowBuff(sID);
+    }
+
+    // IDs that aren't in the map are dropped here, so the page count only covers real buffs.
+    public void BuildList(IList<int> sIDs)
+    {
+        SBuffIDs.Clear();
+        SBuffIndex = 0;
+        for (int i = 0; i < sIDs.Count; i++)
+        {
+            if (mb.item_app_map.ContainsKey(sIDs[i]))
+            {
+                SBuffIDs.Add(sIDs[i]);
+            }
+        }
+        if (SBuffIDs.Count == 0)
+        {
+            ForceNoMatch();
+            return;
+        }
+        ShowBuff(SBuffIDs[0]);
+    }
+
+    private void ShowBuff(int sID)
     {
         // Hiding first means an ID that isn't in the map leaves an empty popup instead of the
         // previous buff's text.
@@ -88,6 +144,11 @@
             M3CC_LABEL.SetTeLabelInst(biaoTi, true);
             M3CC_LABEL.SetTeLabelInst(descLabel, true);
             M3CC_LABEL.SetTeIconInst(BuffIcon, true);
+            if (PageLabel != null && SBuffIDs.Count > 1)
+            {
+                PageLabel.text = (SBuffIndex + 1) + "/" + SBuffIDs.Count;
+                M3CC_LABEL.SetTeLabelInst(PageLabel, true);
+            }
         }
     }
 
